The paper recognition game only works with the exact layout it was written for. It always places three words, always draws positions 0 to 3, and always ends after six sentences, whatever the scene holds. With fewer signs it indexes past the arrays, and with fewer sentences it fails on the fade. The game also only stops because a 2 s finish coroutine happens to run before a 3 s restart. Round size should be settable in the inspector, defaulting to today's three words. Positions and the number of rounds should follow the configured arrays. The game should end deterministically after the last sentence.

Today the round structure is spread over literal numbers. DoStart loops `i < 3` and draws `Random.Range(0, 4)` for each position. checkEquality treats `goodCheckIndex == 3` as a completed round and `sentenceIndex >= 6` as the end of the game. The class comment and several inline comments restate those numbers. None of them comes from the arrays the component is given: blokSigns, Words and sentence. They only match because the scene builds four signs, four words and six sentences.

Any other layout breaks in concrete ways. Suppose a scene has three signs. `Random.Range(0, 4)` can return 3, and `Words[3]` then throws in DoStart. Suppose a scene has four sentences. After the fourth good round sentenceIndex is 4, which is still below 6, so play goes on. On the fifth good round `sentence[4]` throws before anything else happens. There is also no way to ask for two or four words per round without editing code in two places that must agree.

The end of the game is fragile as well. On the sixth good round checkEquality calls `Invoke("DoStart", 3f)` and then starts DoFinish. DoFinish waits `delay`, which is 2, and clears canInvoke, so that the DoStart fired one second later returns early. The comment says this outright. The game ends correctly only because 2 is less than 3. Raise delay above three seconds and a seventh round starts with no sentence left to reveal. The coroutine is also started by name with an argument of 0f, although DoFinish takes no parameter. That is probably tolerated, but it is one more thing that only works by accident.

I want three things. The number of words per round should be a public inspector field with a default of 3, so existing scenes behave as before. The number of positions should be the smaller of blokSigns.Length and Words.Length, because both arrays are indexed by the same position. The number of rounds should be sentence.Length. Start computes the position count and a clamped round size once. DoStart and checkEquality read those values instead of literals. If the requested size does not fit the positions, Start logs a warning with the requested value, the position count and the value actually used. That way a misconfigured scene shows up in the console instead of looping forever in the position do-while.

The clamp is necessary. DoStart's do-while keeps drawing until it finds a position not yet in usedPosition. If roundSize exceeded positionCount, the last draw could never succeed. Clamping to positionCount means the loop always ends, and when roundSize equals positionCount every position is filled. The lower bound of 1 keeps a zero or negative field from producing a round with no words, which no click could ever solve. If the arrays are empty the clamp gives 0, but then there are no signs to click anyway.

For the end of the game, I would rather not keep the race and just move the numbers. Both branches of checkEquality already do the same closing work. They block clicks, slide paperPosition[0] back to initialPosition with a one second delay, clear usedPosition, reset goodCheckIndex and invoke DoStart after three seconds. I pull that into a single private EndRound method with a flag saying whether this was the last round. On the last round it sets canInvoke to false right away and starts DoFinish. It schedules no DoStart at all, so nothing has to be cancelled later. Otherwise it invokes DoStart after nextRoundDelay, a field holding the same 3 seconds as today. DoFinish keeps its wait of `delay` and its "END GAME GOOD" log, so the visible ending is unchanged. It no longer needs to touch canInvoke. I start it with `StartCoroutine(DoFinish())`, which hands Unity the enumerator directly instead of looking it up by name with an unused argument.

I also considered keeping the Invoke and making DoFinish's wait shorter than the invoke delay in code, for example by deriving one from the other. That would still leave two timers that must stay in order. Not scheduling the next round in the first place is simpler and cannot drift.

The good branch had an inner `if (canClick == true)` inside a block that already required canClick. Since nothing between the two checks changes canClick, that check could never fail, so it goes away. The sentence fade is now guarded by `sentenceIndex < sentence.Length`. Whether the round was the last is decided by `sentence.Length > 0 && sentenceIndex >= sentence.Length`. An empty sentence array therefore means rounds go on without a finish instead of throwing on the first success. That seems the least surprising reading of "no sentences configured".

In the bad branch the wrong-answer effect is still spawned at `Words[index]` and "BAD SELECTION" is still logged. The effect is now spawned before EndRound runs instead of after the reset, but that ordering has no visible effect because everything happens in the same frame.

Take the default scene: four signs, four words, six sentences and wordsPerRound left at 3. Today positionCount and roundSize are effectively 4 and 3, and the new code computes exactly those. A round is solved after three correct clicks, DoStart runs three seconds after each round, and after the sixth sentence fades "END GAME GOOD" appears two seconds later. The one difference is that no DoStart is queued behind it. Now take a scene with three signs, three words, four sentences and wordsPerRound set to 4. Today DoStart can draw position 3 and throw. After the change Start warns that 4 does not fit 3 positions and uses 3. Every round fills all three positions, and the game finishes after the fourth good round instead of throwing on the fifth.

Several comments now say three, four or six and would become false: the class summary, the note on usedPosition, the note on the round count, the note on one group shared by all three words, the Random.Range bound note and the usedChildIndex note. Each one is rewritten in terms of the round size and the position count. The comment explaining the 2 s versus 3 s race is replaced by one saying that no next round is scheduled after the last sentence. The group draw from blokRnd stays as it is, because nothing in these lines ties the number of groups to an array I could measure it from.

One edge remains. usedChildIndex must find roundSize distinct images among word.children, and that loop could spin if a group had fewer images than the round size. With the default of 3 this matches today's assumption. I leave it alone, because the length of that children collection is not something these lines can check reliably, and the scene probably provides enough images per group.

Callers keep working. The scene setup assigns the same public arrays and never touches the new field, so it gets the default of 3. Session-based tests that start the scene and click through rounds see the same timings: the paper slides back after one second, the next round starts after three, and the end log comes two seconds after the last success.

A test should pin down a few things. With the default scene, three correct clicks complete a round and a wrong click resets it. After six good rounds no further DoStart runs, even if delay is raised above three seconds. A scene with fewer signs than wordsPerRound fills every position and does not throw. A scene with fewer sentences ends after its last sentence.

@@ -7,8 +7,8 @@
 using System.Collections;
 
 /// <summary>
-/// Each round fills three of four positions with words from one group. All three must be clicked
-/// before any wrong one.
+/// Each round fills wordsPerRound of the positions (three of four by default) with words from one
+/// group. All of them must be clicked before any wrong one. The game ends after the last sentence.
 /// </summary>
 public class PaperRecognition : MonoBehaviour {
 
@@ -20,19 +20,29 @@
     public GameObject[] sentence;
     private Randomizer blokRnd = new Randomizer(0, 7, true);
     Randomizer childIndexRnd;
+    // Number of words placed per round. Start clamps it to the number of positions.
+    public int wordsPerRound = 3;
     private bool canClick = true;
     Vector3 initialPosition;
     bool canInvoke = true;
     int goodCheckIndex;
     int sentenceIndex;
+    int positionCount;
+    int roundSize;
     List<int> usedPosition = new List<int>();
     List<int> usedChildIndex = new List<int>();
     float delay = 2;
+    float nextRoundDelay = 3f;
 
 
     void Start()
     {
         initialPosition = paperPosition[0].transform.position;
+        // Words and blokSigns are indexed by the same position, so the shorter one limits both.
+        positionCount = Mathf.Min(blokSigns.Length, Words.Length);
+        roundSize = Mathf.Clamp(wordsPerRound, 1, positionCount);
+        if (roundSize != wordsPerRound)
+            Debug.LogWarning("wordsPerRound " + wordsPerRound + " does not fit " + positionCount + " positions, using " + roundSize);
         foreach (GameObject blokSign in blokSigns)
             blokSign.GetOrAddComponent<MouseEventSystem>().MouseEvent += checkEquality;
 
@@ -46,35 +56,22 @@
                 if (canClick)
                 {
                     int index = System.Array.IndexOf(blokSigns, target);
-                    // usedPosition holds the three filled positions from DoStart.
+                    // usedPosition holds the filled positions of the current round from DoStart.
                     if (usedPosition.Contains(index))
                     {
                         goodCheckIndex++;
                         Instantiate(corectAnswerFX, Words[index].transform.position, Quaternion.identity);
                         // The collider is turned off so a correct sign can't be counted twice.
                         blokSigns[index].GetComponent<BoxCollider2D>().enabled = false;
-                        // 3 matches the number of words placed by DoStart.
-                        if (goodCheckIndex == 3)
+                        // roundSize matches the number of words placed by DoStart.
+                        if (goodCheckIndex == roundSize)
                         {
-                            if (canClick == true)
-                            {
-                                Debug.Log("GOOD SELECTION");
-                                canClick = false;
-                                paperPosition[0].transform.DOMove(initialPosition, 1f).SetEase(Ease.Linear).SetDelay(1f);
+                            Debug.Log("GOOD SELECTION");
+                            if (sentenceIndex < sentence.Length)
                                 sentence[sentenceIndex].GetComponent<SpriteRenderer>().DOFade(1f, 2f).SetEase(Ease.Linear);
-                                sentenceIndex++;
-                                Invoke("DoStart", 3f);
-                                goodCheckIndex = 0;
-                                usedPosition.Clear();
-
-                                // Six sentences are fixed here. DoFinish clears canInvoke after 2
-                                // s, before the DoStart invoked at 3 s, so no seventh round
-                                // starts.
-                                if (sentenceIndex >= 6)
-                                {
-                                    StartCoroutine("DoFinish", 0f);
-                                }
-                            }
+                            sentenceIndex++;
+                            // One round per sentence. Without sentences the rounds go on.
+                            EndRound(sentence.Length > 0 && sentenceIndex >= sentence.Length);
                         }
                     }
                     else
@@ -82,15 +79,30 @@
                         Debug.Log("BAD SELECTION");
                         // A wrong click ends the round. DoStart then draws a new group and new
                         // positions.
-                        canClick = false;
-                        paperPosition[0].transform.DOMove(initialPosition, 1f).SetEase(Ease.Linear).SetDelay(1f);
-                        Invoke("DoStart", 3f);
-                        usedPosition.Clear();
-                        goodCheckIndex = 0;
                         Instantiate(wrongAnswerFX, Words[index].transform.position, Quaternion.identity);
+                        EndRound(false);
                     }
                 }
                 break;
+        }
+    }
+
+    // Closes the current round: clicks are blocked, the paper slides back and the round state is
+    // reset. After the last sentence no next round is scheduled and the game finishes instead.
+    private void EndRound(bool lastRound)
+    {
+        canClick = false;
+        paperPosition[0].transform.DOMove(initialPosition, 1f).SetEase(Ease.Linear).SetDelay(1f);
+        usedPosition.Clear();
+        goodCheckIndex = 0;
+        if (lastRound)
+        {
+            canInvoke = false;
+            StartCoroutine(DoFinish());
+        }
+        else
+        {
+            Invoke("DoStart", nextRoundDelay);
         }
     }
 
@@ -98,7 +110,6 @@
     {
         yield return new WaitForSeconds(delay);
         Debug.Log("END GAME GOOD");
-        canInvoke = false;
     }
     private void DoStart()
     {
@@ -109,15 +120,15 @@
                 blokSign.GetComponent<BoxCollider2D>().enabled = true;
             int ranP, ranW, ranC;
             paperPosition[0].transform.DOMove(paperPosition[1].transform.position, 1f).SetEase(Ease.Linear);
-            // One group per round, shared by all three words.
+            // One group per round, shared by all words of the round.
             ranC = blokRnd.getRandom();
-            for(int i = 0; i < 3; i++)
+            for(int i = 0; i < roundSize; i++)
             {
                 do
                 {
-                    // The integer Random.Range excludes 4, so positions are 0 to 3. Words and
-                    // blokSigns need at least four entries.
-                    ranP = Random.Range(0, 4);          
+                    // The integer Random.Range excludes positionCount, so positions are 0 to
+                    // positionCount - 1. roundSize never exceeds positionCount, so this ends.
+                    ranP = Random.Range(0, positionCount);
                 } while (usedPosition.Contains(ranP));
                 usedPosition.Add(ranP);
 
@@ -125,8 +136,8 @@
                 ObjectSequence word = Words[ranP].CurrentChild.GetComponent<ObjectSequence>();   
                      
                 Randomizer childIndex = new Randomizer(word.children, true);
-                // usedChildIndex keeps the three images distinct, and is cleared once the round is
-                // set up.
+                // usedChildIndex keeps the images of one round distinct, and is cleared once the
+                // round is set up.
                 do
                 {
                     ranW = childIndex.getRandom();
